The Data Link Properties form takes the server, database, user and password only by typing. Sites often already have a working data link (.udl) file holding those same values, and copying them across by hand invites mistakes in settings the whole program connects with.

Let the user pick such a file from the form and have its values put in the four boxes. A value the file lacks should leave its box empty, and the user should be told which ones. A file that cannot be read, or that holds none of them, should be reported and leave the boxes alone. Nothing is stored until Save.

The form describes itself as Data Link Properties, and its section comment says what it holds: the server, database, user and password the program connects with, kept in db.sys. The buttons it declares are Test, Save and Cancel. None of them brings values in from elsewhere, so anyone who already has a data link file with the right settings has to open it in an editor and retype each part into a box.

That retyping is where things go wrong. In a data link file the values sit in one long line, in an order that differs from the boxes, under names such as Data Source and Initial Catalog where the captions here say Server Name and Database. A swapped or shortened value then goes through Save into the settings that everything else depends on. Reading the file for the user removes that step.

A data link file is a small text file: a section line in square brackets, a comment line starting with a semicolon, then the connection string. So I read its lines, skip blank ones and those starting with either character, and take the first that remains. These files are normally written as UTF-16 with a byte order mark, and File.ReadAllLines recognises the mark, so I need no encoding argument.

For the string itself I could split on semicolons and equals signs, but that breaks as soon as a value is quoted. A password written as Password="a;b" would come out as a quote mark and an a, with a stray b" after it. DbConnectionStringBuilder from System.Data.Common already knows the quoting rules and compares keywords without regard to case, so I let it do the parsing and yield a;b. The cost is one using directive, and the project probably references System.Data already, which I still want to confirm.

Each box needs a list of accepted keywords. The OLE DB names are Data Source, Initial Catalog, User ID and Password, and hand-written files also use Server, Database, UID and PWD. I keep them in a table in the same order as the captions, so that index 0 is the server both in the table and on the form. The first keyword present wins.

The captions are currently a local array inside InitializeComponent, used for the labels in the loop. The message about missing values ought to use the same words the user reads beside the boxes, so I move that array to a static field instead of writing the four strings a second time. The loop still indexes strCaptions[i], and the four texts and their order are the same.

The main design question is what happens to a box whose value is not in the file. Keeping the old text looks gentle, but it leaves a mixture: the new server beside the previous server's password, with nothing to show that they do not belong together. I prefer that all four boxes reflect the chosen file, so a missing value empties its box, the message names it by caption, and the focus goes to the first such box.

Missing values are ordinary. Data link files are often saved without the password, and one that relies on Windows authentication has neither user nor password. Take a file whose line is Provider=SQLOLEDB.1;User ID=app;Initial Catalog=Stock;Data Source=HOST1. Today the user reads that and types HOST1, Stock and app into three different boxes. With the import, Server Name becomes HOST1, Database becomes Stock, User ID becomes app, Password becomes empty, and the warning lists Password alone.

A second example is a text file picked by mistake whose only line is hello world. That is no keyword and value pair, so the builder throws an ArgumentException; the handler shows its message and returns before any box is touched. A file with only a section line and a comment leaves the builder empty, so all four captions end up in the missing list, and I treat that count as a file with no connection in it. The boxes keep their text there too.

The try block covers just the call that reads and parses the file. What can fail there is a locked or unreadable file or a malformed string, and for the user these all mean the same thing: this file cannot be used, and here is why. For that reason one catch is enough, provided that filling the boxes stays outside it. A fault in that part should not be reported as a bad file.

The open dialog can change the current directory of the process while the user browses. Save builds its path from General.gblstrExecutableDir, which is probably absolute, but other code may well rely on relative paths, so I set RestoreDirectory. Cancelling the dialog returns straight away and has no effect on the form.

Importing must not write anything. The section comment already draws that line for Test, which tries the values without saving them, and the same rule suits this button: the user looks over the boxes, can run Test on them, and then decides. Test passes the text of the boxes to wsTestConnection, so imported values are tried exactly as typed ones are. It also means db.sys and its line layout play no part in this, and I extend the comment to say so.

For placement, Test sits at x = 88 on the row at y = 128, and the labels start at x = 12. A button 70 wide starting at 12 ends at 82, which leaves six pixels before Test and lines up with the captions, so the form need not grow. I add it to Controls ahead of Test so that it should also come first among the buttons when tabbing. The main page opens this form with new Dravevo.Utilities.frmDBSys(), and nothing here asks for an argument.

A test should go through the reading step, since it needs only a path: a UTF-16 file with the usual two leading lines, a quoted password containing a semicolon, the short keywords in odd case, a string with no password, and a file with no connection line, which should give four empty strings. By hand I would check that a bad file leaves the boxes as they were. One limit remains: with a provider for file databases, Data Source is a path and not a server, and it would land in Server Name as it stands, which is another reason to leave Save to the user.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     // Data Link Properties (login panel): the server, database, user and password the program
     // connects with. They live in db.sys beside the program, one value a line, each line through
     // General.Encrypt, as General.GetSystemDefault reads them; Save rewrites the first four lines
-    // and keeps the rest. Test tries the values without saving them.
+    // and keeps the rest. Test tries the values without saving them. Import fills the boxes from
+    // a data link (.udl) file and, like Test, stores nothing.
     // @EndSection
     public class frmDBSys : Dravevo.Custom_Controls.BrironexForm
     {
@@ -29,6 +31,21 @@
         private BrironexButton btnTest;
         private BrironexButton btnSave;
         private BrironexButton btnCancel;
+        private BrironexButton btnImport;
+        /// <summary>
+        /// Captions of the four rows, from top to bottom.
+        /// </summary>
+        private static readonly string[] strCaptions = { "Server Name", "Database", "User ID", "Password" };
+        /// <summary>
+        /// Connection string keywords accepted for each row, in the order of strCaptions.
+        /// </summary>
+        private static readonly string[][] strLinkKeys =
+        {
+            new string[] { "Data Source", "Server" },
+            new string[] { "Initial Catalog", "Database" },
+            new string[] { "User ID", "UID" },
+            new string[] { "Password", "PWD" }
+        };
         /// <summary>
         /// A single login client lasts as long as the form, and only Test uses it.
         /// </summary>
@@ -53,7 +70,6 @@
         {
             this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
-            string[] strCaptions = { "Server Name", "Database", "User ID", "Password" };
             BrironexTextBox[] txtBoxes = new BrironexTextBox[4];
             for (int i = 0; i < 4; i++)
             {
@@ -74,6 +90,12 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
 
+            this.btnImport = new BrironexButton(this.components);
+            this.btnImport.Name = "btnImport";
+            this.btnImport.Text = "Import";
+            this.btnImport.Location = new Point(12, 128);
+            this.btnImport.Size = new Size(70, 25);
+            this.btnImport.Click += new EventHandler(this.btnImport_Click);
             this.btnTest = new BrironexButton(this.components);
             this.btnTest.Name = "btnTest";
             this.btnTest.Text = "Test";
@@ -92,6 +114,7 @@
             this.btnCancel.Location = new Point(250, 128);
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
@@ -110,6 +133,93 @@
         {
             // The values are taken directly from the boxes.
             objWsLogin.wsTestConnection(txtServerName.Text, txtUserID.Text, txtPassword.Text, txtDBName.Text, true);
+        }
+
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            string[] strValues;
+            using (OpenFileDialog dlgOpen = new OpenFileDialog())
+            {
+                dlgOpen.Filter = "Data link files (*.udl)|*.udl|All files (*.*)|*.*";
+                // Browsing must not move the current directory of the program.
+                dlgOpen.RestoreDirectory = true;
+                if (dlgOpen.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    strValues = ReadDataLink(dlgOpen.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ShowImportWarning("The file cannot be used. " + ex.Message);
+                    return;
+                }
+            }
+            List<string> lstMissing = new List<string>();
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                if (strValues[i].Length == 0)
+                {
+                    lstMissing.Add(strCaptions[i]);
+                }
+            }
+            if (lstMissing.Count == strValues.Length)
+            {
+                ShowImportWarning("The file holds no connection values.");
+                return;
+            }
+            // All four boxes are replaced, so that no old value is left beside the new ones.
+            BrironexTextBox[] txtBoxes = { txtServerName, txtDBName, txtUserID, txtPassword };
+            for (int i = 0; i < txtBoxes.Length; i++)
+            {
+                txtBoxes[i].Text = strValues[i];
+            }
+            if (lstMissing.Count > 0)
+            {
+                ShowImportWarning("The file has no value for: " + string.Join(", ", lstMissing.ToArray()) + ".");
+                txtBoxes[Array.IndexOf(strCaptions, lstMissing[0])].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the four values of a data link file in the order of strCaptions, an empty string
+        /// for each one it lacks. The connection string is the first line that is not blank, a
+        /// [section] or a ; comment.
+        /// </summary>
+        private static string[] ReadDataLink(string strFile)
+        {
+            DbConnectionStringBuilder objBuilder = new DbConnectionStringBuilder();
+            foreach (string strLine in File.ReadAllLines(strFile))
+            {
+                string strText = strLine.Trim();
+                if (strText.Length > 0 && strText[0] != '[' && strText[0] != ';')
+                {
+                    objBuilder.ConnectionString = strText;
+                    break;
+                }
+            }
+            string[] strValues = new string[strLinkKeys.Length];
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                strValues[i] = string.Empty;
+                foreach (string strKey in strLinkKeys[i])
+                {
+                    object objValue;
+                    if (objBuilder.TryGetValue(strKey, out objValue))
+                    {
+                        strValues[i] = objValue.ToString();
+                        break;
+                    }
+                }
+            }
+            return strValues;
+        }
+
+        private void ShowImportWarning(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
